The document requests can go out with an outdated access token even though the channel already holds a newer one, and that costs a refused call and yet another token renewal. A single renewal can also be repeated for each security protocol tried. Separately, when the authorization record comes back incomplete, its token, even an empty one, still overwrites and is saved over the channel's token before the error is reported. Every request should carry the channel's current token, one attempt should renew at most once, and an unauthenticated record should leave the channel as it was.

There are three faults here, and they share one subject: which token the channel holds and which token actually leaves in a request. They feed each other, because a stale header leads to a renewal, a renewal can be repeated, and a renewal that yields nothing useful can damage the stored value. I treat them as one fix to how the token travels from the record to the wire.

The first fault is where the Authorization header lives. In funcApiGetAsync the header is put on DefaultRequestHeaders only when clsHttpClientManager has no client for varIdentClient. That key joins the URL and the channel, and it says nothing about the token. A cached client therefore keeps sending whatever token was current when it was built, while varAccessToken, read again from the channel just above, is ignored for any client that already exists.

Two URLs on one channel show it. Say both have cached clients built while the channel holds tok-1. The first URL is refused, a renewal gives tok-2, the channel is saved, and only the first URL's client is dropped. When the second URL is asked for again, varAccessToken is tok-2, but the client found in the cache still sends the decrypted tok-1. If the service has stopped accepting that, the result is another 401 and another renewal, giving tok-3. Now the first URL's client is the outdated one, so the two can go on invalidating each other's work.

This is not a contrived pattern. The receiver keeps one service instance and uses it to ask for listings page by page and then for single documents by access key, so one channel spreads over many URLs. Any listing URL that comes round again with the same dates and page is a candidate for a stale client.

I want the token on the request, not on the client. A small method builds the GET message, decrypts the token it is given and sets the Bearer header, and the client sends that message with SendAsync. In the example the second URL then sends tok-2 on its first try. No renewal follows unless tok-2 itself is refused.

The code suggests two alternatives. Adding the token to varIdentClient would also pick a fresh client, but each renewal would leave the previous client behind under a key nobody asks for again. Resetting DefaultRequestHeaders on the cached client would mean altering an object that another call may be using at that moment. A header on the message belongs to one call only, which avoids both.

The price is that the token is decrypted for every request instead of once per client. Next to a network round trip I consider that negligible. A token that cannot be decrypted now fails even when a client is cached, which is right, since the channel's present token is then unusable. The Accept header and the timeout do not depend on the token, so they stay with the client.

The second fault is that varGetNewToken is never lowered once the new token has arrived. The check sits inside the loop over the protocols, so with the flag still raised each further protocol in the same attempt calls funcGetClientAsync with true again. If the first protocol fails after tok-2 is fetched, the second fetches tok-3 before it sends anything. The protocol failure has nothing to do with the token, and depending on the service's rules the second renewal may well retire the first.

Clearing the flag right after varAccessToken is assigned gives one renewal per attempt. The next protocol then takes the other branch and reads the token from the channel, which funcGetClientAsync has just brought up to date. A later refusal can still raise the flag again for the next attempt, so the number of attempts and the rule for asking do not change. The clearing happens only after the HasError check, so a failed renewal still returns its error at once.

I keep the removal of the cached client after a new token, though the header no longer needs it. The client is built in the same pass that sets ServicePointManager.SecurityProtocol, and after a successful call the protocol of that pass is handed to funcSetWebProtAsync. If a client made under a later protocol were reused in a fresh pass starting at the first one, the wrong protocol could be recorded. Only the comment has to change, because its present reason about the header stops being true.

The third fault is the order inside funcGetClientAsync. The channel takes TokenAccess and is saved through funcUpdateAsync first, and only afterwards are ClientUserId and TokenAccess checked for emptiness. With tok-1 on the channel and a record whose TokenAccess is empty, the method writes the empty value over tok-1, stores it, and then reports that authentication is missing or pending. With a token present but ClientUserId empty, it stores that token and reports the same error, so a following call would use a token that the method has just declined.

Putting the check first and returning from it settles both cases: the same message comes back and the channel keeps tok-1, in memory and in storage. A complete record goes on to the comparison and is saved as today. One consequence is visible from outside: after such an error the old token remains, so the next call tries it and may be refused before it reaches the same error. I accept that extra request, since a passing incomplete answer should not erase a token that may still work.

For callers, the public methods keep their signatures and the shape of their results. SendAsync with only a message waits for the whole body just as GetAsync does, so reading the content afterwards behaves the same. The request object can be disposed as soon as the response is there, because a GET carries no content of its own. Several comments describe the header as part of the client or the save as unconditional, and those need to say what now happens.

Tests should pin the token actually sent. One should warm two URLs on a channel, change the channel's token, and expect both to send the new one without a renewal. Another should make the first protocol fail during a renewing attempt and count a single renewal request. Two more should return a record with an empty TokenAccess and one with an empty ClientUserId, and expect the error, an unchanged channel and no save. A complete record with a different token should still be saved once. These probably need stand-ins for the token service and the channel store, as both are created directly today.

@@ -2,11 +2,12 @@
  * Fetches document listings and single document XML from a remote REST service for a channel,
  * using the channel's bearer token. The listing and item methods only build URLs; funcApiGetAsync
  * does the request. It reuses an HttpClient from clsHttpClientManager keyed by URL and channel ID,
- * tries each security protocol from clsSrvGeral in turn, and makes up to five attempts. It asks
- * funcGetClientAsync for a new token after a 401 and after later exceptions. funcGetClientAsync
- * gets the token record through clsAuthTokenService and saves a changed token to the channel
- * through clsDataChannel. Results come back in a clsReturn as messages plus a "Response" string or
- * byte array.
+ * puts the channel's current token on each request, tries each security protocol from clsSrvGeral
+ * in turn, and makes up to five attempts. It asks funcGetClientAsync for a new token after a 401
+ * and after later exceptions. funcGetClientAsync gets the token record through clsAuthTokenService
+ * and, when the record is authenticated, saves a changed token to the channel through
+ * clsDataChannel. Results come back in a clsReturn as messages plus a "Response" string or byte
+ * array.
  */
 using System;
 using System.Net.Http;
@@ -20,8 +21,8 @@
     public class clsBlingService
     {
         /// <summary>
-        /// Saves the channel when funcGetClientAsync sees a token that differs from the one the
-        /// channel holds.
+        /// Saves the channel when funcGetClientAsync gets an authenticated record whose token
+        /// differs from the one the channel holds.
         /// </summary>
         private data.fiscal.io.clsDataChannel _clsDataChannel = new data.fiscal.io.clsDataChannel();
         private clsSecurity _clsSecurity = new clsSecurity();
@@ -142,19 +143,21 @@
                     return varclsReturnFunc;
                 }
 
-                // The channel is updated and saved before the emptiness check below. Whatever
-                // TokenAccess the service returned therefore becomes the channel's token, even an
-                // empty one.
+                // The record is checked before the channel is touched, so an unauthenticated one
+                // leaves the channel with the token it had. The error added here makes
+                // funcApiGetAsync return this result at once, without sending another request.
+                if (clsFunction.IsEmpty(varclsAuthResponse.ClientUserId) || clsFunction.IsEmpty(varclsAuthResponse.TokenAccess))
+                {
+                    varclsReturnFunc.AddError("Bling : Autenticacão não realizada e/ou pendente.");
+                    return varclsReturnFunc;
+                }
+
+                // Only the token of an authenticated record becomes the channel's token.
                 if (!clsFunction.IsEqual(pclsChannel.BlingToken, varclsAuthResponse.TokenAccess))
                 {
                     pclsChannel.BlingToken = varclsAuthResponse.TokenAccess;
                     await _clsDataChannel.funcUpdateAsync(pclsChannel);
                 }
-
-                // An error added here makes funcApiGetAsync return this result at once, before any
-                // HTTP request.
-                if (clsFunction.IsEmpty(varclsAuthResponse.ClientUserId) || clsFunction.IsEmpty(varclsAuthResponse.TokenAccess))
-                    varclsReturnFunc.AddError("Bling : Autenticacão não realizada e/ou pendente.");
             }
             catch (Exception ex)
             {
@@ -168,8 +171,9 @@
         {
             // Makes up to five attempts. Each attempt tries the protocols in order until one
             // completes the GET without an exception. varIdentClient ties the cached client to the
-            // URL and the channel together, so each pair keeps its own client and Authorization
-            // header.
+            // URL and the channel together, so each pair keeps its own client. The token is not
+            // part of that client: it goes on each request, so a token renewed through one URL is
+            // also the one sent to every other URL of the channel.
             clsReturn varclsReturnFunc = new clsReturn();
 
             try
@@ -200,9 +204,11 @@
                             try
                             {
                                 #region "Obter token"
-                                // After a new token is fetched, the cached client is removed so
-                                // the block below builds one with the new Authorization header. A
-                                // reused client keeps the header it was built with.
+                                // A new token is fetched at most once per attempt: the flag is
+                                // cleared when the token arrives, so if this protocol fails the
+                                // next one uses the same token. The cached client is removed so
+                                // the block below builds one under the protocol of this pass,
+                                // which is the protocol recorded after a successful GET.
                                 if (varGetNewToken || clsFunction.IsEmpty(varAccessToken))
                                 {
                                     var varclsReturn2 = await funcGetClientAsync(pclsChannel, varGetNewToken);
@@ -210,6 +216,7 @@
 
                                     AuthTokenResponseModel varclsAuthResponse = varclsReturn2.GetObject<AuthTokenResponseModel>("Object");
                                     varAccessToken = varclsAuthResponse.TokenAccess;
+                                    varGetNewToken = false;
                                     clsHttpClientManager.Remove(varIdentClient);
                                 }
                                 else
@@ -224,10 +231,8 @@
                                 var varHttpClient = clsHttpClientManager.Get(varIdentClient);
                                 if (varHttpClient == null)
                                 {
-                                    // The token is decrypted only when a client is built, because
-                                    // an existing client already carries its header.
-                                    string varDecryptToken = _clsSecurity.funcDecryptSymetric(varAccessToken, false);
-
+                                    // The client gets no Authorization header, because it can
+                                    // outlive the token that the channel holds now.
                                     var varHandler = new HttpClientHandler()
                                     {
                                         Proxy = await clsProxyService.funcGetWebProxyAsync()
@@ -237,7 +242,6 @@
                                     varHttpClient.Timeout = await clsSrvGeral.funcGetWebTimeOutAsync();
                                     varHttpClient.DefaultRequestHeaders.Accept.Clear();
                                     varHttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                                    varHttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", varDecryptToken);
 
                                     // The protocol is set process-wide through
                                     // ServicePointManager, and only when a new client is created.
@@ -246,7 +250,12 @@
                                 #endregion
 
                                 #region "Metodos"
-                                varHttpResponse = await varHttpClient.GetAsync(pUrlEndPoint);
+                                // The current token goes on the request itself, so a reused client
+                                // never sends an older one.
+                                using (var varHttpRequest = funcCreateGetRequest(pUrlEndPoint, varAccessToken))
+                                {
+                                    varHttpResponse = await varHttpClient.SendAsync(varHttpRequest);
+                                }
 
                                 // Clearing drops the errors left by protocols that failed earlier
                                 // in this pass, so the success check below passes. The protocol
@@ -371,6 +380,19 @@
             return varclsReturnFunc;
         }
         //--------------------------------------------------------------------------------------------
+        private HttpRequestMessage funcCreateGetRequest(string pUrlEndPoint, string pAccessToken)
+        {
+            // Builds the GET with its own Authorization header. pAccessToken is the token as the
+            // channel stores it, so it is decrypted here for each request. A message can be sent
+            // only once, so every protocol and every attempt needs a new one.
+            string varDecryptToken = _clsSecurity.funcDecryptSymetric(pAccessToken, false);
+
+            var varHttpRequest = new HttpRequestMessage(HttpMethod.Get, pUrlEndPoint);
+            varHttpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", varDecryptToken);
+
+            return varHttpRequest;
+        }
+        //--------------------------------------------------------------------------------------------
         private async Task<object> funcGetResponseContentAsync(HttpResponseMessage pHttpResponse, bool pRetBytes, bool pDispose)
         {
             // Reads the body as bytes or as a string; a null response or a failed read yields null
